The player profile stores when the last clan quest was taken, when the last free gacha was taken and when the player joined the clan, but it only hands out the raw dates. Anyone who wants to know how long a player still has to wait, or whether they had joined by a given moment, must redo the date arithmetic and settle the boundary cases alone. The profile should answer these questions itself, given the current time and the length of the wait, and say what a date that was never set means. Stored data and existing callers must be unaffected.

The profile keeps clanJoinDate, clanQuestLastTaken and last_free_gacha as bare public DateTime fields with no comment and no behaviour. The only method near them is Copy. So every rule built on these dates lives with whoever reads them. The server code compares now minus clanQuestLastTaken with a number of hours from the content, and the clan model compares clanJoinDate with the moment a quest level started. Both are short expressions, but each embeds a decision about the boundary that the data class never states.

The yes-or-no comparison also loses information. With a quest taken at 10:00, a wait of eight hours and a current time of 15:00, the elapsed five hours are less than eight, so the answer is "still waiting", and nothing more. A screen that wants to show a countdown has to turn the subtraction around and clamp it by hand. I want the profile to return the time left, which is three hours here. A caller that only needs the yes-or-no answer can compare that with zero.

The boundary has to agree with the comparison already in use, otherwise the client and the server would disagree for an instant. At 18:00 exactly, the elapsed time equals the wait, so a strict less-than no longer holds and the quest is available. My calculation takes the wait minus the elapsed time and gives zero at that same moment. At 19:00 the raw result would be minus one hour, so I clamp it to zero, because a negative wait means nothing to a caller. If the stored date lies slightly ahead of the caller's clock, the result is a little longer than the full wait. That still means "not yet", just as the plain comparison would say, so I leave it alone.

Dates that were never set need a stated meaning. A new profile leaves these fields at the default DateTime, the earliest one there is. For a wait this works out well: the elapsed time is some two thousand years, and any realistic wait comes out as zero, so a player who has never taken a free gacha can take one at once. I subtract the stored date from the current time first, rather than adding the wait to the stored date, since both dates then stay in range whatever wait is passed. For the join date, the same default makes the player count as having joined long ago. That is what the existing less-than-or-equal comparison yields too, so I keep it and spell it out instead of quietly choosing a different answer.

I considered having the profile look up the wait lengths itself. That would tie a message class to particular content settings, and the current time would still have to come from somewhere. Passing both in keeps the answers dependent only on their arguments and the stored dates, and easy to test. Storing a "next allowed" date instead would change what is saved and go stale whenever the content changes its wait, so I rule that out. Since the clan quest and the free gacha follow the same arithmetic, one private helper serves both, and the two public methods only choose the date.

Nothing stored changes: no field is added, renamed or retyped, and the new members are methods rather than properties, so a serializer that picks up public properties should have nothing new to write. Callers that read the fields directly compile and behave as before. They can move over one at a time. The one thing they must get right is to pass a current time from the same clock that set the stored date, and I say so in the class summary.

A test should pin the three-hour example, zero at exactly the full wait, zero after it, and zero for a profile whose date was never set. The free gacha deserves at least one case where the clan quest date differs, to catch the two being swapped. For the join date, I would check the moment of joining itself, which counts as joined, a moment just before it, which does not, and the unset date, which does.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The player's whole profile, as the server keeps it.
+	/// A date that was never set is default(DateTime), which counts as long past.
+	/// Methods that take the current time expect it from the clock that set the dates.
 	/// </summary>
 	public class PlayerProfileData : MessageData
 	{
@@ -20,8 +22,10 @@
 		public AccumulatedScore accumulatedScore = new AccumulatedScore();
 		public DateTime last_sucessful_login;
 		public DateTime last_feed;
+		// See JoinedClanBy.
 		public DateTime clanJoinDate;
 		public DateTime clanQuestLastCheck;
+		// See ClanQuestWaitLeft.
 		public DateTime clanQuestLastTaken;
 		public ClanQuestProgress clanQuest;
 		public ShopBundle starter_pack;
@@ -48,6 +52,7 @@
 		public List<CampaignBattle> campaignBattles = new List<CampaignBattle>();
 		public List<Unit> totem_units = new List<Unit>();
 		public List<Unit> disabled_units = new List<Unit>();
+		// See FreeGachaWaitLeft.
 		public DateTime last_free_gacha;
 		// Which token of each row of the content's unlockOrder the player's heroes unlock in.
 		public int unlock_preset;
@@ -57,6 +62,40 @@
 		// The ids of the tutorials completed.
 		public List<string> tutorials = new List<string>();
 
+		/// <summary>
+		/// How long the player still has to wait before taking another clan quest,
+		/// when quests are the given wait apart. Zero once one may be taken.
+		/// </summary>
+		public TimeSpan ClanQuestWaitLeft(DateTime now, TimeSpan wait)
+		{
+			return WaitLeft(clanQuestLastTaken, now, wait);
+		}
+
+		/// <summary>
+		/// How long the player still has to wait before the next free gacha,
+		/// when free gachas are the given wait apart. Zero once one may be taken.
+		/// </summary>
+		public TimeSpan FreeGachaWaitLeft(DateTime now, TimeSpan wait)
+		{
+			return WaitLeft(last_free_gacha, now, wait);
+		}
+
+		/// <summary>
+		/// Whether the player had joined the clan by the given time, the moment of joining included.
+		/// A join date that was never set counts as joined.
+		/// </summary>
+		public bool JoinedClanBy(DateTime time)
+		{
+			return clanJoinDate <= time;
+		}
+
+		// The wait is over as soon as the full time has passed; it never goes below zero.
+		private static TimeSpan WaitLeft(DateTime last, DateTime now, TimeSpan wait)
+		{
+			TimeSpan left = wait - (now - last);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		public PlayerProfileData Copy()
 		{
 			return CopyAs<PlayerProfileData>();
